A light resource whose type has no localized label cannot be turned into a scope item: the missing label is passed on as a null type, and the constructor rejects it with an ArgumentNullException. One unfamiliar resource type can therefore stop light resources from being offered for backup. Such a resource should still get an item, labelled with its own type name. Labels that already resolve must stay the same.

GetLocalizedType builds a key from the type name and returns whatever GetString gives for it. The LightResourceScopeItem constructor throws an ArgumentNullException when type is null, and its comment says outright that the localized lookup must not return null for a known type. That leaves a type nobody has added a string for. I expect GetString to return null for a missing key, as the standard .NET ResourceManager does; this is worth confirming for the resource manager used here. The null then probably goes straight from the lookup into the constructor, so a missing display text becomes a failure to create the item.

The effect is larger than one bad label. LightResourceScope creates a LightResourceScopeItem for each item it converts, so one exception there probably ends the whole listing, including resources whose types are perfectly well known. The type names come with the resource data, so a new name can turn up before a matching string exists. A backup wizard should still offer such a resource, because a slightly raw label does far less harm than a resource that cannot be selected.

I want the fallback inside GetLocalizedType, because only that method knows both the type name and the outcome of the lookup. Relaxing the check in the constructor would let a null Type through to whatever displays it, and substituting a fixed text there would hide which type is meant. The constructor check therefore stays, and only its comment changes, since a missing string no longer leads to it. If the type name itself is null, the fallback is null too, so the constructor still rejects it; that is bad input rather than a missing translation.

One detail needs care. The method currently overwrites its type parameter when the value is "KeyboardShortcuts2", so a fallback to type would report "KeyboardShortcuts" instead of the real name. I keep the name used for the key in a separate local, keyName, and leave type untouched. For "KeyboardShortcuts2" the key is "BackupWizard.LightResources.KeyboardShortcuts" both before and after, so the label is the same whenever that string exists. For a type such as "Palette" with no string, the key is "BackupWizard.LightResources.Palette". Today the null result makes the constructor throw, whereas afterwards Type is "Palette".

I use the null-coalescing operator and do not treat an empty string as missing, because an empty label does not trigger the exception and may be a deliberate resource value. Tests should pin down that an unknown type yields an item whose Type equals the type name, that both keyboard shortcut names still give the same localized label, and that a null type passed to the constructor still throws. CustomizeLightResourcesViewModel orders the items by Name, so a raw type label does not affect their order there.

@@ -17,8 +17,8 @@
         /// <param name="type"><inheritdoc cref="Type" path="/summary"/></param>
         public LightResourceScopeItem(Guid id, string name, string type) : base(id, name)
         {
-            // A null type is rejected, so the localized lookup below must not return null for a
-            // known type.
+            // A null type is rejected. A missing localized string does not lead here, because the
+            // lookup below falls back to the type name.
             this.Type = type ?? throw new ArgumentNullException(nameof(type));
         }
 
@@ -56,19 +56,27 @@
         }
 
         /// <summary>
-        /// Gets a localized string for <paramref name="type"/>.
+        /// Gets a localized string for <paramref name="type"/>. A type without a matching resource
+        /// string gets its own name as the label.
         /// </summary>
+        /// <param name="type">The type name of the light resource.</param>
+        /// <returns>The localized string, or <paramref name="type"/> if there is none.</returns>
         private static string GetLocalizedType(string type)
         {
-            // Both resource type names map to one resource key, so they show the same label.
+            // Both resource type names map to one resource key, so they show the same label. The
+            // parameter keeps the real name, which is needed if no string is found.
+            string keyName = type;
             if (type == "KeyboardShortcuts2")
             {
-                type = "KeyboardShortcuts";
+                keyName = "KeyboardShortcuts";
             }
 
-            // The label comes from the resource key built from the type name, so each type needs a
-            // matching resource string.
-            return RentaZoResourceManager.Instance.GetString($"BackupWizard.LightResources.{type}");
+            // The label comes from the resource key built from the type name.
+            string localizedType = RentaZoResourceManager.Instance.GetString($"BackupWizard.LightResources.{keyName}");
+
+            // A type that has no resource string yet must still be selectable for backup, so its
+            // plain name is shown instead.
+            return localizedType ?? type;
         }
     }
 }
